The rename popup repeats itself for nicknames and club names. In the yes/no, entry and confirmation steps, both sets of notice texts are spelled out in full. The choice of which cost applies is made separately at the cash check and at the confirmation. The "not enough cash" reaction exists three times, and the handling of a refused request twice. A wording or flow change can easily reach one copy and miss another. We want each of these rules stated once, with every text, cost, prompt and closing behaviour staying exactly as players see it today.

The popup serves two categories, and almost everything that differs between them is a text id or a cost. The present code expresses that difference by branching on `CurCategory` again and again. In `SetStep`, cases 0, 1 and 2 each carry an if/else whose two halves assign the same two labels in the same order. The only difference is whether the id contains `nickname` or `clubname`, plus, in case 2, which cost getter is read.

The ids follow a strict pattern. Case 0 uses `info1` and `info2`, case 1 uses `info3` and `info4`, and case 2 uses `info5` and `info6`, behind either `ui_cashshop_change_nickname_` or `ui_cashshop_change_clubname_`. The default title in `ReInput` is the same pair with `title` at the end. So the category really decides one thing, the prefix, and the code currently decides it four times in these places.

The cost has the same problem on a smaller scale. `OnClickYesBtn` picks between `NickNameChangeCost` and `ClubNameChangeCost` for the cash check, and case 2 picks again for the number shown in the confirmation. Those two must agree: if they ever drift apart, a player is checked against one price and shown another. Nothing but discipline keeps them together today.

Then there is the flow when something fails. The shortage reaction, meaning open the buy-cash prompt if `MsgBoxManager.Instance` exists and then deactivate the box, appears in the cash check and in the `NOT_ENOUGH_MONEY` case of both reply handlers. The three copies differ only in the title id. Both handlers also end in an identical tail: show the notice with `title` and `desc`, then either call `ReInput()` or hide the box, depending on `retry`.

I want one private member for each of these rules. `CurCost` answers which cost applies to the current category. `GetTextId` joins the category prefix to a suffix. `CloseForBuyCash` takes a title and performs the shortage reaction. `ShowRequestError` takes the title, the description and the retry flag and performs the common tail. All four are private, so nothing new is offered to the rest of the program.

For the text ids I consider keeping complete ids at each place and passing both into a small chooser. That keeps full ids searchable, but it leaves twice as many strings at every call, which is most of the clutter I want gone. Joining a prefix and a suffix does cost something: a search for `ui_cashshop_change_clubname_info3` no longer lands on the line that uses it. Since the prefixes stand whole in one method and the suffixes stand whole at the calls, I accept that. I do not go further and compute the info number from the step, because that would hide a coincidence of numbering inside arithmetic.

I also consider merging the two reply handlers entirely. They receive different message types, and the error codes they recognise are not the same, so a joint switch would need to know which reply it is looking at or would start accepting codes that belong to the other category. Sharing only the shortage reaction and the tail removes the true duplication and leaves each handler's own mapping of codes to texts alone.

One detail matters in the handlers. `GetTextId` relies on `CurCategory`, which describes what the box is showing now, whereas a reply concerns the request that was sent earlier. If the box is reopened for the other category while a reply is pending, the two can probably differ. So the handlers keep passing their own title to `ShowRequestError` and their own literal to `CloseForBuyCash`, and do not derive either from the current category. That way a late reply is still announced under the title it gets now.

The shortage titles deserve the same care for another reason. The cash check uses `ui_transfer_chronostone_shortage_title`, while the handlers use `ui_cashshop_change_nickname` and `ui_cashshop_change_clubname`, with no suffix at all. They do not fit the prefix pattern, and it is tempting to tidy them into the `title` ids. That would change what is looked up, so the title stays an argument and each caller supplies exactly the id it supplies today. Only the description, `ui_cashshop_chrono_shortage`, is common to all three and can live inside the method.

Take the club category at step 2 with a cost of 1500. Under the present lines the else branch runs: it fetches `ui_cashshop_change_clubname_info5`, formats it with `UIUtil.ConvertToNumStrWithComma(ClubNameChangeCost)`, probably giving 1,500, and sets `label1` from `ui_cashshop_change_clubname_info6`. Under the new lines `GetTextId("info5")` yields the club prefix followed by `info5`, the identical id, and `CurCost` resolves to the same `ClubNameChangeCost`. Both labels end up with the same text.

Now take the cash check in the nickname category with a cost of 100. With 99 cash the present comparison `Cash < cost` is true, so the buy-cash prompt opens and the box is deactivated; with exactly 100 it is false and `SetStep(1)` follows. With `CurCost` in the comparison, 99 still leads to `CloseForBuyCash` and 100 still moves on. The order inside that method, prompt first and deactivation second, is the one all three copies have. When `MsgBoxManager.Instance` is null, the prompt is skipped and the box still closes.

In the handlers, the `return` after the shortage reaction has to stay in the case itself, because the shared method cannot leave the handler for its caller. Without it the code would not even compile, since a case may not fall through. A breaking variant would show a second notice. For the tail, `ShowRequestError` opens the notice before it calls `ReInput()` or hides the box, the same sequence as now, and it keeps the null check around the notice only.

The public surface is unaffected. The shop's list item picks between `MsgBoxYN_ChangeName.NickNameChangeCost` and `MsgBoxYN_ChangeName.ClubNameChangeCost` by its own type, and `MsgBoxManager` holds the box as a field, so both static getters must remain as they are. `CurCost` reads through them on each access and stores nothing, which means a cost that changes between the cash check and the confirmation is picked up just as it is today.

A test should pin the observable results rather than the new members. For each category and each of steps 0 to 2, the two notice labels should carry the texts of the six ids listed above, with the category's own cost in step 2. Cash one below the cost should open the prompt and close the box, and cash equal to it should lead to step 1. For the replies, a shortage in each category should open the prompt under its present title with no extra notice, a refusal without retry should show one notice and close the box, and an overlapping name should show one notice and leave the player at name entry.

@@ -47,6 +47,19 @@
     }
 
     public eNameCategory CurCategory { get; private set; }
+
+    /// <summary>
+    /// The cost of a rename in the current category. It is read through the getters above on every
+    /// access, so it is not cached either.
+    /// </summary>
+    int CurCost
+    {
+        get
+        {
+            return (CurCategory == eNameCategory.NICKNAME) ? NickNameChangeCost : ClubNameChangeCost;
+        }
+    }
+
     /// <summary>
     /// The index into m_StepObjs of the step currently shown; it starts at 0, and SetStep hides
     /// that object before switching.
@@ -112,10 +125,47 @@
             return;
 
         if (titleId == null)
-            titleId = (CurCategory == eNameCategory.NICKNAME) ? "ui_cashshop_change_nickname_title" : "ui_cashshop_change_clubname_title";
+            titleId = GetTextId("title");
 
         if (MsgBoxManager.Instance != null)
             MsgBoxManager.Instance.MsgBoxNotice.Open(null, titleId, contId);
+    }
+
+    /// <summary>
+    /// The title and info texts of both categories share their suffixes and differ only in the
+    /// prefix, which the current category picks.
+    /// </summary>
+    string GetTextId(string suffix)
+    {
+        string prefix = (CurCategory == eNameCategory.NICKNAME) ? "ui_cashshop_change_nickname_" : "ui_cashshop_change_clubname_";
+        return prefix + suffix;
+    }
+
+    /// <summary>
+    /// Opens the buy-cash prompt under the given title and closes this box.
+    /// </summary>
+    void CloseForBuyCash(string titleId)
+    {
+        if (MsgBoxManager.Instance != null)
+            MsgBoxManager.Instance.MsgBoxYN.OpenGotoShopForBuyCash(titleId, "ui_cashshop_chrono_shortage");
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the notice for a refused request. With retry the player returns to name entry;
+    /// otherwise the box closes. The title comes from the reply handler, because CurCategory may
+    /// have changed since the request was sent.
+    /// </summary>
+    void ShowRequestError(string titleId, string descId, bool retry)
+    {
+        if (MsgBoxManager.Instance != null)
+            MsgBoxManager.Instance.MsgBoxNotice.Open(null, titleId, descId);
+
+        if (retry)
+            ReInput();
+        else
+            gameObject.SetActive(false);
     }
 
     public void Open(eNameCategory category)
@@ -189,16 +239,8 @@
                 m_YBtnLabel.text = DBManager.Instance.GetText("ui_friend_yes");
                 m_NBtnLabel.text = DBManager.Instance.GetText("ui_friend_no");
 
-                if (CurCategory == eNameCategory.NICKNAME)
-                {
-                    label0.text = DBManager.Instance.GetText("ui_cashshop_change_nickname_info1");
-                    label1.text = DBManager.Instance.GetText("ui_cashshop_change_nickname_info2");
-                }
-                else
-                {
-                    label0.text = DBManager.Instance.GetText("ui_cashshop_change_clubname_info1");
-                    label1.text = DBManager.Instance.GetText("ui_cashshop_change_clubname_info2");
-                }
+                label0.text = DBManager.Instance.GetText(GetTextId("info1"));
+                label1.text = DBManager.Instance.GetText(GetTextId("info2"));
 
                 break;
             // Step 1 makes the input editable and empties it for a fresh entry.
@@ -211,16 +253,8 @@
                 m_YBtnLabel.text = DBManager.Instance.GetText("ui_button_confirm");
                 m_NBtnLabel.text = DBManager.Instance.GetText("ui_ch_button_cancel");
 
-                if (CurCategory == eNameCategory.NICKNAME)
-                {
-                    label0.text = DBManager.Instance.GetText("ui_cashshop_change_nickname_info3");
-                    label1.text = DBManager.Instance.GetText("ui_cashshop_change_nickname_info4");
-                }
-                else
-                {
-                    label0.text = DBManager.Instance.GetText("ui_cashshop_change_clubname_info3");
-                    label1.text = DBManager.Instance.GetText("ui_cashshop_change_clubname_info4");
-                }
+                label0.text = DBManager.Instance.GetText(GetTextId("info3"));
+                label1.text = DBManager.Instance.GetText(GetTextId("info4"));
                 break;
             // Step 2 keeps the typed name visible but locks the input and its collider, and shows
             // the cost with thousands separators.
@@ -232,18 +266,9 @@
                 m_YBtnLabel.text = DBManager.Instance.GetText("ui_button_confirm");
                 m_NBtnLabel.text = DBManager.Instance.GetText("ui_ch_button_cancel");
 
-                if (CurCategory == eNameCategory.NICKNAME)
-                {
-                    label0.text = string.Format(DBManager.Instance.GetText("ui_cashshop_change_nickname_info5"),
-                        UIUtil.ConvertToNumStrWithComma(NickNameChangeCost));
-                    label1.text = DBManager.Instance.GetText("ui_cashshop_change_nickname_info6");
-                }
-                else
-                {
-                    label0.text = string.Format(DBManager.Instance.GetText("ui_cashshop_change_clubname_info5"),
-                        UIUtil.ConvertToNumStrWithComma(ClubNameChangeCost));
-                    label1.text = DBManager.Instance.GetText("ui_cashshop_change_clubname_info6");
-                }
+                label0.text = string.Format(DBManager.Instance.GetText(GetTextId("info5")),
+                    UIUtil.ConvertToNumStrWithComma(CurCost));
+                label1.text = DBManager.Instance.GetText(GetTextId("info6"));
                 break;
             case 3:
                 m_Input.gameObject.SetActive(false);
@@ -295,13 +320,9 @@
         switch(CurStep)
         {
             case 0:
-                int cost = (CurCategory == eNameCategory.NICKNAME) ? NickNameChangeCost : ClubNameChangeCost;
-                if (PlayerAssetManager.Instance.Cash < cost)
+                if (PlayerAssetManager.Instance.Cash < CurCost)
                 {
-                    if (MsgBoxManager.Instance != null)
-                        MsgBoxManager.Instance.MsgBoxYN.OpenGotoShopForBuyCash("ui_transfer_chronostone_shortage_title", "ui_cashshop_chrono_shortage");
-
-                    gameObject.SetActive(false);
+                    CloseForBuyCash("ui_transfer_chronostone_shortage_title");
                 }
                 else
                 {
@@ -441,9 +462,7 @@
                 // Lacking money closes this box and opens the buy-cash prompt, returning early so
                 // no extra notice is shown.
                 case (int)SC_GameCommon.E_ERROR_GAME.NOT_ENOUGH_MONEY:
-                    if (MsgBoxManager.Instance != null)
-                        MsgBoxManager.Instance.MsgBoxYN.OpenGotoShopForBuyCash("ui_cashshop_change_nickname", "ui_cashshop_chrono_shortage");
-                    gameObject.SetActive(false);
+                    CloseForBuyCash("ui_cashshop_change_nickname");
                     return;
                 case (int)SC_GameCommon.E_ERROR_GAME.OVERLAP_NICKNAME:
                     desc = "ui_cashshop_change_nickname_error1";
@@ -459,13 +478,7 @@
                     break;
             }
 
-            if (MsgBoxManager.Instance != null)
-                MsgBoxManager.Instance.MsgBoxNotice.Open(null, title, desc);
-
-            if (retry)
-                ReInput();
-            else
-                gameObject.SetActive(false);
+            ShowRequestError(title, desc, retry);
         }
     }
 
@@ -501,9 +514,7 @@
             switch (msg.result)
             {
                 case (int)SC_GameCommon.E_ERROR_GAME.NOT_ENOUGH_MONEY:
-                    if (MsgBoxManager.Instance != null)
-                        MsgBoxManager.Instance.MsgBoxYN.OpenGotoShopForBuyCash("ui_cashshop_change_clubname", "ui_cashshop_chrono_shortage");
-                    gameObject.SetActive(false);
+                    CloseForBuyCash("ui_cashshop_change_clubname");
                     return;
                 case (int)SC_GameCommon.E_ERROR_GAME.OVERLAP_CLUBNAME:
                     desc = "ui_club_join_search_fail_overlap";
@@ -519,13 +530,8 @@
                     desc = "ui_forum_error_db_error";
                     break;
             }
-            if (MsgBoxManager.Instance != null)
-                MsgBoxManager.Instance.MsgBoxNotice.Open(null, title, desc);
-
-            if (retry)
-                ReInput();
-            else
-                gameObject.SetActive(false);
+
+            ShowRequestError(title, desc, retry);
         }
     }
 }
